The code that assembles the client's static data builds the context menu entries and the zone ids inline, as dense queries nested inside the response initializer. The rules for which values are left out, how zones are ordered and what each entry contains are hard to find and easy to break. Make this part readable, with each list's rules stated on their own, and avoid repeating the filtering. The client must keep receiving exactly the same data in the same order.

At present, Execute fills ContextMenuList and ZoneIds by writing whole queries as the first argument of Utilities.SerializeJson, inside the UpdateResponse initializer. Each one walks an enum with Enum.GetValues, casts, drops a single member and projects. The zone query also sorts, with its Where lambda split over two lines and the encoding argument stranded on a line of its own. One comment above the initializer has to explain both lists and the panel icons together, well away from the expressions it describes. Nothing is computed wrongly; the trouble is that anyone changing the menu or the zones has to untangle filter, order, projection and serialization first.

I want the initializer to say only what goes into the response, with each list described in its own method. The menu entries and the zone entries each get a private static builder, and the step they share, all values of an enum except one, becomes a small generic helper. Each rule then has its comment directly above the code that implements it, and the comment over the initializer shrinks to the icon URLs, which stay where they are. I leave the panel data inline because it is a flat list of assignments with no logic to separate out.

Serialization could move into the builders as well, but I prefer to keep SerializeJson and dtContext.Encoding in Execute. The two calls then read alike, and the builders return entries rather than text. I also keep the results as IEnumerable of ContextMenuItem and of ZoneItem instead of turning them into lists or arrays. Those are the static types the queries have today, and if SerializeJson is generic or looks at the declared type, which I would have to check, a different type could alter the JSON. It also keeps the queries lazy, so the entries are still created only when something enumerates them.

The generic helper cannot use the != operator on an unconstrained enum type, so it compares with Equals. For two values of the same enum type that gives the same answer. Take ContextMenuActions.Unknown: today action != ContextMenuActions.Unknown is false and the value is dropped; with the helper, value.Equals(excluded) is true, its negation is false, and it is dropped again. Any other member passes both tests. UIEnum.Nil behaves the same way on the zone side, and because the filter still runs before the sort, IndexOf is never asked about Nil.

Ordering deserves the same care. The zone query calls OrderBy with ZoneManager.IndexOf, and an orderby clause translates to that same call, which is stable. If one zone has index 1 and another has index 0, the second comes first both before and after. Two zones sharing an index keep the order in which Enum.GetValues returns them. The menu entries have no sort now and get none, so they stay in enum value order.

No caller has to change: the handler constructs this command with no arguments, and neither the constructor nor the overrides are affected. The return types do need the System.Collections.Generic import. A test should pin down that the menu JSON has one entry per ContextMenuActions value without Unknown, and that the zone JSON omits Nil, follows IndexOf and pairs each short key with the container id of the same control type. Comparing both strings with those produced by the present code for one context would be the strongest check.

@@ -5,6 +5,7 @@
  * JSON with the context's encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ILOG.Rules.Web.Dtx.WebForms.Commands.ContextReading
@@ -13,18 +14,12 @@
    {
       public override bool Execute(DTContext dtContext, System.Web.UI.Page page)
       {
-         // The menu list has one entry per ContextMenuActions value except Unknown. Zone ids skip
-         // Nil, are sorted by ZoneManager.IndexOf, and pair each short-string key with its
-         // container id. Panel icon URLs are resolved from embedded resource names.
+         // Panel icon URLs are resolved from embedded resource names.
          var response = new UpdateResponse()
          {
             Labels = new Labels(),
-            ContextMenuList = Utilities.SerializeJson((from action in Enum.GetValues(typeof(ContextMenuActions)).Cast<ContextMenuActions>().Where((action) => action != ContextMenuActions.Unknown)
-                                                       select new ContextMenuItem(action, page)), dtContext.Encoding),
-            ZoneIds = Utilities.SerializeJson(from controlType in Enum.GetValues(typeof(UIEnum)).Cast<UIEnum>().Where((controlType) =>
-                                    controlType != UIEnum.Nil).OrderBy((controlType) => dtContext.ZoneManager.IndexOf(controlType))
-                                              select new ZoneItem { Key = Utilities.ShortToString(controlType), Value = dtContext.ZoneManager.ContainerId(controlType) }
-                                                , dtContext.Encoding),
+            ContextMenuList = Utilities.SerializeJson(BuildContextMenuItems(page), dtContext.Encoding),
+            ZoneIds = Utilities.SerializeJson(BuildZoneItems(dtContext), dtContext.Encoding),
             PanelData = new PanelData()
       {
          CollapseIcon = HControl.GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_panel_collapse.gif"),
@@ -42,6 +37,32 @@
          dtContext.Response.Add(response);
          return true;
       }
+
+      // One entry per ContextMenuActions value except Unknown, in enum value order.
+      private static IEnumerable<ContextMenuItem> BuildContextMenuItems(System.Web.UI.Page page)
+      {
+         return from action in EnumValuesExcept(ContextMenuActions.Unknown)
+                select new ContextMenuItem(action, page);
+      }
+
+      // One entry per UIEnum value except Nil, sorted by ZoneManager.IndexOf. Each entry pairs
+      // the short-string key of the control type with its container id.
+      private static IEnumerable<ZoneItem> BuildZoneItems(DTContext dtContext)
+      {
+         return from controlType in EnumValuesExcept(UIEnum.Nil)
+                orderby dtContext.ZoneManager.IndexOf(controlType)
+                select new ZoneItem
+                {
+                   Key = Utilities.ShortToString(controlType),
+                   Value = dtContext.ZoneManager.ContainerId(controlType)
+                };
+      }
+
+      private static IEnumerable<T> EnumValuesExcept<T>(T excluded) where T : struct
+      {
+         return Enum.GetValues(typeof(T)).Cast<T>().Where((value) => !value.Equals(excluded));
+      }
+
       public override bool ChangeContext
       {
          get
